When a card on file is removed from the managed payer data picker, the calling code never finds out. The activity unlinks and removes the card, reopens the picker, and in the end reports only the final choice. A caller that holds state about the customer's cards therefore cannot tell that it is stale. Callers should be able to learn how many cards were removed during a selection. They should also be able to ask for control back right after a removal, with the removed card in the result, instead of always seeing the picker again.

Today `Execute` runs a do/while loop. Each pass builds a fresh `ManagedPayerDataPickerViewModel` for `_customerId` and returns `UseNewCard` at once when there are no records and `_showEmptyList` is false. Otherwise it shows the dialog. If the user chose `Delete`, it runs `UpdateCyraVelDataActivity` and then `RemoveManagedPayerDataActivity` on the selected record's `Id`, and the loop repeats. The loop ends only on a choice other than `Delete` or at the early `UseNewCard` return. The returned `ManagedPayerDataSelectionResult` carries only that final action and entity, so any removals along the way are invisible to the caller.

That gap matters because a removal has side effects beyond the picker: the card is unlinked from its payments and then removed. A caller that cached the customer's cards, or that must refresh a display of linked payments, has nothing to go on. The one known caller builds the activity with the customer ID and `true` for the empty list. It would be the first to need this if it ever shows card-dependent state.

I see two needs. The first is a simple report: how many cards were removed during the last `Execute`. The second is control flow: some callers may want to react to each removal themselves, for example by refreshing and then starting a new selection, rather than have the picker reopen on its own. Both serve the same purpose of letting the caller know about removals, so I handle them together.

For the report I use a public `DeletedRecordCount` with a private setter. `Execute` sets it to zero on entry, so a reused instance reports only its latest run, and adds one after both removal activities have run. A count depends only on the delete loop itself. I would like a list of removed IDs, but I don't want to assume the exact type of `Id`, and the result DTO is defined elsewhere, so I am not extending it.

For control flow I add a three-argument constructor taking `reopenAfterDelete`. The two-argument constructor now chains to it with `true`, and the one-argument constructor already chains to the two-argument one with `false`. Every existing call keeps today's behaviour. The loop condition becomes `SelectionAction == Delete && _reopenAfterDelete`. When reopening is off, the loop ends after the first removal and the existing return statement builds the result from the view model. That result has `SelectionAction` set to `Delete` and `SelectedManagedPayerDataEntity` set to the record just removed. The caller can then recognise which card is gone. I reuse that return rather than adding a second one. Removal always runs before the loop test, so it happens in both modes.

The `_showEmptyList` comment says it is false unless "the two-argument constructor" is passed true. Once a three-argument constructor exists, that wording is wrong, so I reword it to refer to any constructor's `showEmptyList` argument. The summary and returns text of `Execute` also gain a sentence about the new option and the Delete result.

Take a customer with two cards. The user deletes card A and then picks card B. Under the present lines, the result has card B's selection action and entity, and nothing shows that A was removed. Under the new lines with the default constructors, the result is identical and `DeletedRecordCount` is 1. With `reopenAfterDelete` false, the same first click returns at once with `SelectionAction` Delete, entity A, and a count of 1. The picker is not shown a second time. Now take a customer with one card that the user deletes, with `_showEmptyList` false and reopening on. The next pass finds zero records and returns `UseNewCard`, as it does today, and the count is 1 because the increment happened before that early return.

Some edge cases stay as they are. If `SelectedManagedPayerData` were null on a Delete choice, the code would fail exactly as it does now; I am not changing the removal path. The early `UseNewCard` return sits before the dialog and is unaffected. A Delete result can only reach a caller that opted out of reopening, so existing callers never see a new action value.

Tests should check three things. The default constructors produce the same final result as before, with a count matching the number of deletes. With reopening off, the result is Delete with the removed entity after exactly one dialog. The count resets to zero when `Execute` runs again on the same instance.

@@ -17,9 +17,18 @@
         /// </summary>
         private int _customerId;
         /// <summary>
-        /// False unless the two-argument constructor is passed true.
+        /// False unless a constructor is passed true for showEmptyList.
         /// </summary>
         private bool _showEmptyList;
+        /// <summary>
+        /// True unless the three-argument constructor is passed false.
+        /// </summary>
+        private bool _reopenAfterDelete;
+
+        /// <summary>
+        /// Number of managed payer data records removed during the last call to Execute.
+        /// </summary>
+        public int DeletedRecordCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ManagedPayerDataSelectActivity class.
@@ -36,20 +45,34 @@
         /// <param name="customerId">ID of managed data owner.</param>
         /// <param name="showEmptyList">Shows a dropdown list that allows the user to create/specify a new instance of managed data.</param>
         public ManagedPayerDataSelectActivity(int customerId, bool showEmptyList)
+            : this(customerId, showEmptyList, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ManagedPayerDataSelectActivity class.
+        /// </summary>
+        /// <param name="customerId">ID of managed data owner.</param>
+        /// <param name="showEmptyList">Shows a dropdown list that allows the user to create/specify a new instance of managed data.</param>
+        /// <param name="reopenAfterDelete">Reopens the picker after a card is removed; when false, Execute returns right after the removal.</param>
+        public ManagedPayerDataSelectActivity(int customerId, bool showEmptyList, bool reopenAfterDelete)
         {
             // Stored as given. Zero or negative IDs are not rejected here.
             _customerId = customerId;
             _showEmptyList = showEmptyList;
+            _reopenAfterDelete = reopenAfterDelete;
         }
 
         /// <summary>
         /// Execute the managed data selection process: the customer's cards on file in the picker
         /// (a new card when there are none and no empty list is to be shown); a card removed there
-        /// is unlinked from its payments and removed, and the picker opens again.
+        /// is unlinked from its payments and removed, and the picker opens again unless reopening
+        /// after a removal was turned off. DeletedRecordCount reports how many cards were removed.
         /// </summary>
-        /// <returns>A ManagedPayerDataSelectionResult</returns>
+        /// <returns>A ManagedPayerDataSelectionResult; its action is Delete, with the removed card, only when reopening is off.</returns>
         public ManagedPayerDataSelectionResult Execute()
         {
+            DeletedRecordCount = 0;
             ManagedPayerDataPickerViewModel viewModel;
             do
             {
@@ -64,9 +87,10 @@
                 {
                     new UpdateCyraVelDataActivity(viewModel.SelectedManagedPayerData.Id).Execute();
                     new RemoveManagedPayerDataActivity(viewModel.SelectedManagedPayerData.Id).Execute();
+                    DeletedRecordCount++;
                 }
             }
-            while (viewModel.SelectionAction == ManagedPayerDataSelectionAction.Delete);
+            while (viewModel.SelectionAction == ManagedPayerDataSelectionAction.Delete && _reopenAfterDelete);
 
             return new ManagedPayerDataSelectionResult { SelectionAction = viewModel.SelectionAction, SelectedManagedPayerDataEntity = viewModel.SelectedManagedPayerData };
         }
